The tests for the older account menu only ever look at one account at a time. Nothing checks that a second account gets its own id, that a refused duplicate leaves a single stored row, or that an unknown username is turned away. The leaderboard is only tried with three users, so a list that overflows or repeats past ten places would go unnoticed. The forgotten-account lookup is never run after an email change. The suite should cover several accounts side by side and a full leaderboard, because that is how the menu is used.

Every test in this class creates one account, or at most three for the leaderboard, and then checks that account on its own. The header already states one assumption about numbering: the first account a test creates gets UserID 1. LocalLogIn pins that for a single user through `User_Info_Stuff.userIDGetSet`. Nothing says what the second account gets. Nothing checks that logging in as one user and then another swaps the in-memory state correctly. A menu that always loaded row 1, or handed every new account the same id, would pass all of today's tests.

LocalAccountCreation has a similar gap. It checks that reusing the username "annlee" gives the message "There is someone with that username already.\nPlease choose a different username." and keeps the create panel open. It never checks the database. If the menu showed the refusal after inserting the row anyway, the message assertion would still pass. The `Sql` helper already reads stored values, so I can count rows in `UserInfo` and require exactly one after the refusal. Mono.Data.Sqlite returns `COUNT(*)` from `ExecuteScalar` as a boxed `long`, so I compare against `1L` to keep the boxed equality honest.

LocalLogIn only tries a wrong password for a known user. An unknown username is a separate branch in most login code: the lookup finds no row, rather than finding a row whose hash does not match. That branch can fail in its own way, for example with a null reference or a half-set user. I'll add a login as "nobody" before the wrong-password case. It expects the same message, "Username or Password is incorrect.", and the main menu panel must not appear. I won't assert that the fields are cleared here. The existing comment only promises that for a wrong password, and I don't want to invent a rule the menu may not follow.

For ids I'll add a test that creates "annlee" and then "boblee" through `NewUserAndBackToLogin`. It checks that `Login` holds two rows. Logging in as boblee must give userNameGetSet "boblee", userIDGetSet 2 and a balance of 0. After logging out, logging in as annlee must bring userIDGetSet back to 1. That last step is what catches state that sticks between logins. It also checks that the stored password for UserID 2 is not the typed "pw1". Today that check exists only for the first row.

The leaderboard test is the weakest part. With three users it checks that places 1 to 3 hold the names and places 4 to 10 hold only "4. " and so on. It never fills all ten places. That leaves the interesting boundary untouched: more users than places. A loop that runs past ten, or repeats a user to pad the list, would not show up. I'll add a test with twelve users, named "user01" through "user12" with `i.ToString("00")`, so the names are distinct and easy to read. The test first checks that `UserInfo` counts 12 rows, so a creation that quietly failed shows up there and not as a confusing leaderboard mismatch. Then every place must start with its number and ". ". The rest of each entry must be one of the twelve names, and the ten names must be distinct.

I don't assert which ten users appear or in what order. All twelve have a balance of 0, and the existing test already sorts its three entries before comparing, because the order among equal balances is not defined. Following that lead, the new test checks only membership and distinctness. Those hold for any tie-breaking the menu might use.

Two leaderboard tests will read the ten input fields, each twice, so I'll pull that into a small helper that returns the ten places top first. The existing test's first read becomes `Places()`. Its check after Close becomes an `Assert.All` over `Places()` that each one equals "". That reads the same ten fields as before and compares each to "", so the check is unchanged, only shorter. The header comment lists the helpers, so I'll add a sentence for this one. I'll also extend the line about UserID 1 to say that later accounts take the following ids, since the new test relies on that.

As an example, take three users, the existing case. Before and after the change, places come out as "1. annlee", "2. boblee", "3. carlee" (in some order), then "4. " through "10. ". The helper changes nothing there. Now take twelve users. No test exercises that today. With the new test, a correct menu gives ten entries like "1. user03" through "10. user11", each with a distinct name taken from the twelve. A menu that wrote an eleventh field, or left "10. " empty, would fail the prefix-and-name check. The empty entry would give a name of "", which is not in the user list.

To strip the number I use `Substring(((i + 1) + ". ").Length)` in the indexed `Select`. Place 10 has a four-character prefix "10. ", not three, and computing the length from the real prefix handles that without a special case. The `StartsWith` loop runs first. That way a wrong prefix fails with a clear message before the substring ever runs on text of the wrong shape.

The forgotten-account flow is tested only with the email given at creation. Edit Account can change the email, and EditAccountFillsSavesAndClears already shows that the edit panel reloads the new address. It does not show that the lookup used by Forgot Account sees the change. A lookup reading a stale copy, or a second table, would be missed. I'll add a test that logs in and changes only the email to "lee@example.com", leaving the password field empty. The existing test shows that an empty password keeps the old one. The save must report "Information Saved". The old address must then get "Email address not found.\n Please double check email address", and the new one must get "Email Sent" and return to the login panel. Both messages already appear word for word in ForgottenAccountLooksUpTheEmail, so the test relies on no new text.

I considered testing a username collision on Edit Account, and a second create right after a refused duplicate to see whether the refused attempt uses up an id. I'm leaving both out. The menu's message for an edit collision appears nowhere in these tests, and guessing it would pin down behaviour nobody has defined. After a refusal the create panel stays up, while `Create` starts by clicking the login panel's Create Account button, so chaining another `Create` there would test the helper more than the menu.

Edge cases worth noting: the twelve-user test runs `NewUserAndBackToLogin` twelve times. Each call asserts "Person Saved" on its own, so a failure names the user that broke. Every account still uses last name Lee and password pw1, as the `Create` summary promises, so `LogIn("user01", "pw1")` works without new helpers. The id test depends on the database being fresh at the start of each test, which the class comment already states, so ids 1 and 2 are predictable.

No existing check is dropped or loosened. The two rewritten leaderboard lines read the same fields and compare to the same values. The other additions are new assertions or new facts. No names that other code might use change: the helpers are private statics in this test class, and the new test methods only add to the suite. Nothing new is imported, because `Enumerable`, `Assert` and the `TestGame` statics are already in scope.

Together these cases move the suite from one account at a time to the menu's real use: several accounts in one database, a leaderboard with more users than places, and account edits seen by the other panels. Each new assertion uses messages, panel paths and table names that the file already relies on.

@@ -4,7 +4,8 @@
  * create-account panel, LogIn fills the login panel, and NewUserAndBackToLogin adds a user and
  * returns to the login panel, which most tests do first. Sql opens the same database file the game
  * writes, to read stored values back or to plant triggers that make a chosen write fail. The first
- * account a test creates is expected to get UserID 1.
+ * account a test creates is expected to get UserID 1, and each later one the next id. Places reads
+ * the ten leaderboard fields, top first.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,14 @@
         Do("click SaveEOS/Main Menu Panel/Log Out");
     }
 
+    /// <summary>
+    /// Reads the ten leaderboard places, top first, as their input fields show them.
+    /// </summary>
+    static string[] Places()
+    {
+        return Enumerable.Range(1, 10).Select(i => Input("SaveEOS/Leaderboard Panel/" + i)).ToArray();
+    }
+
     [Fact]
     public void TutorialReturnOpensTheOlderMenu()
     {
@@ -86,6 +95,8 @@
         // The same username with a different email is refused and the create panel stays up.
         Create("annlee", "other@example.com");
         Assert.Equal("There is someone with that username already.\nPlease choose a different username.", Message);
+        // The refused attempt stores nothing, so only the first annlee is in UserInfo.
+        Assert.Equal(1L, Sql("SELECT COUNT(*) FROM UserInfo"));
         Assert.True(Shown("SaveEOS/Create Account Panel"));
     }
 
@@ -94,6 +105,10 @@
     {
         Open("SaveEOS");
         NewUserAndBackToLogin("annlee");
+        // An unknown username is refused with the same message as a wrong password.
+        LogIn("nobody", "pw1");
+        Assert.Equal("Username or Password is incorrect.", Message);
+        Assert.False(Shown("SaveEOS/Main Menu Panel"));
         // A wrong password empties both login fields, not just the password.
         LogIn("annlee", "wrong");
         Assert.Equal("Username or Password is incorrect.", Message);
@@ -107,6 +122,27 @@
         Assert.Equal(0, User_Info_Stuff.moneyBalanceGetSet);
         // The stored password must differ from the typed one, so it is not kept as plain text.
         Assert.NotEqual("pw1", Sql("SELECT Password FROM Login WHERE UserID = 1"));
+    }
+
+    [Fact]
+    public void EachAccountGetsItsOwnId()
+    {
+        Open("SaveEOS");
+        NewUserAndBackToLogin("annlee");
+        NewUserAndBackToLogin("boblee");
+        // Both accounts are stored, and the second one takes the next id.
+        Assert.Equal(2L, Sql("SELECT COUNT(*) FROM Login"));
+        LogIn("boblee", "pw1");
+        Assert.Equal("boblee", User_Info_Stuff.userNameGetSet);
+        Assert.Equal(2, User_Info_Stuff.userIDGetSet);
+        Assert.Equal(0, User_Info_Stuff.moneyBalanceGetSet);
+        Do("click SaveEOS/Main Menu Panel/Log Out");
+        // Logging in as the first account again replaces the second one's id.
+        LogIn("annlee", "pw1");
+        Assert.Equal("annlee", User_Info_Stuff.userNameGetSet);
+        Assert.Equal(1, User_Info_Stuff.userIDGetSet);
+        // Both accounts share the password pw1, yet neither stored value is the typed one.
+        Assert.NotEqual("pw1", Sql("SELECT Password FROM Login WHERE UserID = 2"));
     }
 
     [Fact]
@@ -191,13 +227,31 @@
     }
 
     [Fact]
+    public void ForgottenAccountFollowsAnEditedEmail()
+    {
+        Open("SaveEOS");
+        NewUserAndBackToLogin("annlee");
+        LogIn("annlee", "pw1");
+        // Only the email changes; the empty password field keeps the old password.
+        Do("click SaveEOS/Main Menu Panel/Edit Account", "type SaveEOS/Edit Account Panel/Email = lee@example.com", "click SaveEOS/Edit Account Panel/Save");
+        Assert.Equal("Information Saved", Message);
+        Do("click SaveEOS/Main Menu Panel/Log Out", "click SaveEOS/Login Panel/Forgot Account");
+        // The address given at creation is no longer found; the edited one is.
+        Do("type SaveEOS/Forget Account Panel/Email = annlee@example.com", "click SaveEOS/Forget Account Panel/Send");
+        Assert.Equal("Email address not found.\n Please double check email address", Message);
+        Do("type SaveEOS/Forget Account Panel/Email = lee@example.com", "click SaveEOS/Forget Account Panel/Send");
+        Assert.Equal("Email Sent", Message);
+        Assert.True(Shown("SaveEOS/Login Panel"));
+    }
+
+    [Fact]
     public void LocalLeaderboardFillsTenPlacesAndClears()
     {
         Open("SaveEOS");
         foreach (var user in new[] { "annlee", "boblee", "carlee" }) NewUserAndBackToLogin(user);
         LogIn("annlee", "pw1");
         Do("click SaveEOS/Main Menu Panel/Leaderboard");
-        var places = Enumerable.Range(1, 10).Select(i => Input("SaveEOS/Leaderboard Panel/" + i)).ToArray();
+        var places = Places();
         // The first three places are sorted before comparing, so the test does not depend on how
         // the three users are ordered.
         Assert.Equal(new[] { "1. annlee", "2. boblee", "3. carlee" }, places.Take(3).OrderBy(p => p));
@@ -205,7 +259,29 @@
         // e.g. "4. ".
         Assert.Equal(Enumerable.Range(4, 7).Select(i => i + ". "), places.Skip(3));
         Do("click SaveEOS/Leaderboard Panel/Close");
-        Assert.All(Enumerable.Range(1, 10), i => Assert.Equal("", Input("SaveEOS/Leaderboard Panel/" + i)));
+        Assert.All(Places(), p => Assert.Equal("", p));
+        Assert.True(Shown("SaveEOS/Main Menu Panel"));
+    }
+
+    [Fact]
+    public void LocalLeaderboardShowsTenOfTwelveUsers()
+    {
+        Open("SaveEOS");
+        var users = Enumerable.Range(1, 12).Select(i => "user" + i.ToString("00")).ToArray();
+        foreach (var user in users) NewUserAndBackToLogin(user);
+        Assert.Equal(12L, Sql("SELECT COUNT(*) FROM UserInfo"));
+        LogIn("user01", "pw1");
+        Do("click SaveEOS/Main Menu Panel/Leaderboard");
+        var places = Places();
+        // With more users than places, every place is numbered and holds a name.
+        for (var i = 0; i < 10; i++) Assert.StartsWith((i + 1) + ". ", places[i]);
+        var names = places.Select((p, i) => p.Substring(((i + 1) + ". ").Length)).ToArray();
+        // All balances are 0, so which ten users appear is not fixed; each must be a real user and
+        // none may appear twice.
+        Assert.All(names, n => Assert.Contains(n, users));
+        Assert.Equal(10, names.Distinct().Count());
+        Do("click SaveEOS/Leaderboard Panel/Close");
+        Assert.All(Places(), p => Assert.Equal("", p));
         Assert.True(Shown("SaveEOS/Main Menu Panel"));
     }
 
